The board rule tests check matching and scoring only for crates lined up along a row. The match count test and the scoring theory both lay their line on row 4, so nothing checks that three crates down a column count as a match, or that a column scores the same points per crate at each cascade step. Only the power-up test uses a column, and it asserts just the power-up type. The tests should also cover vertical lines: how they are counted, how they score at step 0 and step 2, and which power-up four in a column leave.

The test class builds every scenario by hand. Lay_Board fills player 0's board with filler values from 10 to 14 and gives the match value to the cells it is told to. Count_Matching_Items and Resolve are then called on a chosen cell. Every line that the counting and scoring tests lay runs along a row. The first fact puts value 2 on (3, 4), (4, 4) and (5, 4) and expects countX 2 and countY 0. The scoring theory lays Enumerable.Range(2, length) along row 4 and resolves at (3, 4). The second fact does read countY from the corner and edge cells, but those are mixed layouts, not a plain three-in-a-column match. Only the four-in-a-column power-up test resolves a vertical line, and it checks just the type left on (4, 3), the remove timers and the particles. It never checks the score or how many cells were emptied.

That leaves the vertical half of the board rules almost untested. If the column count or the removal of a vertical line were wrong, for example by scoring a different number of crates or leaving the wrong cells empty, no test here would catch it. The power-up test's own comment points at the asymmetry: four along a row give ITEM_TYPE_POWERUP_COL and four in a column give ITEM_TYPE_POWERUP_ROW. That asymmetry is exactly what a shared orientation parameter can pin down side by side.

The cleanest way to add this is a small helper that names a straight run of cells, so the tests stop spelling out coordinates for each orientation. I plan a static Line(length, vertical) next to Lay_Board. It returns Enumerable.Range(2, length) mapped to (i, 4) for a row or to (4, i) for a column. Its result is an array of named tuples, which is exactly the params type Lay_Board takes, so it can be passed straight in. Both orientations start at 2 on line 4, so the second crate is (3, 4) across and (4, 3) down. (3, 4) is the resolve cell the theory already uses, and (4, 3) is the one the power-up test uses. The four-in-a-column test lays (4, 2) to (4, 5), which is exactly Line(4, true), so it can use the helper without any change in meaning.

I considered two alternatives. One is to turn the existing row fact into a theory with an orientation flag. The other is to duplicate the scoring theory for columns. The first would rename or reshape a passing test for no gain. The second would copy the whole body, including the emptied-cell count and the power-up check. A separate column counting fact plus a vertical flag on the theory keeps the row checks exactly as they are, with the same InlineData values, and adds the column cases beside them.

For counting, the new fact lays Line(3, true), which gives value 2 on (4, 2), (4, 3) and (4, 4), and counts from the middle crate (4, 3). Its column neighbours (4, 2) and (4, 4) hold 2, so countY should be 2. Its row neighbours are filler: (3, 3) is 10 + (3 + 9) % 5 = 12 and (5, 3) is 10 + 14 % 5 = 14. So countX should be 0 and the call should report a match. This mirrors the row fact, which expects countX 2 and countY 0.

For scoring, the theory gains a bool vertical parameter after length. The four existing rows get false, and the expected values stay 210, 840, 210 and 280. The body lays Line(length, vertical) and picks the resolve cell as (4, 3) when vertical and (3, 4) otherwise. It resolves there and reads the power-up type from that same cell. The emptied-cell count does not depend on orientation and stays as it is.

Take the new row (0, 3, true, 210, 0) as an example. The line is (4, 2), (4, 3), (4, 4), resolved at (4, 3) at step 0. The theory's own comment gives 70 points per crate removed at step 0, so three crates give 210. No power-up is expected, so all three cells should end up with an out-of-range curItem and emptied should be 3. The row (2, 3, true, 840, 0) is the same line at step 2, where the comment gives 280 per crate, so 3 × 280 = 840.

The row (0, 4, true, 210, ITEM_TYPE_POWERUP_ROW) lays (4, 2) through (4, 5) and resolves at (4, 3). The existing power-up test already shows that this exact layout and resolve cell leave a ROW power-up on (4, 3). The expected score follows the rule the comment states for four along a row: the power-up crate stays, three crates are removed, and 3 × 70 = 210. Emptied should be length - 1 = 3, and Item(4, 3).type should be the ROW power-up. Under the present code this case cannot be written at all, because the theory always lays its line on row 4 and always reads (3, 4).

I am deliberately not adding a five-long column. No existing test pins down what a vertical line of five leaves behind, and I will not guess a power-up type or a score for it. Three and four already cover both the plain removal path and the power-up path for columns. A five case can follow once its expected result is settled.

The filler layout also needs checking, so that the vertical lines do not grow by accident. Column 4 holds 10 + (4 + 3y) % 5, so (4, 1) is 12 and (4, 6) is 10 + 22 % 5 = 12. Neither equals 2, and none of the filler cells can reach value 2 at all. The line therefore stays exactly as long as Line makes it, just as Lay_Board's comment promises for the row case.

Several comments change with the code. The file header should mention Line alongside Lay_Board, Set and Resolve. The theory's comment about Range(2, length) and "(3, 4), where the collision is resolved" becomes a comment about Line and the two possible resolve cells. The comment on expected points should say the power-up stays at the resolved cell rather than at (3, 4). It should also note that four in a column leave a ROW power-up there, consistent with the later test's remark about ITEM_TYPE_POWERUP_COL along a row.

No check is loosened. The existing InlineData rows keep their numbers and now carry false, the row counting fact is untouched, and the four-in-a-column test lays the same four cells through the helper. Everything the tests call is already used in this class or comes from System.Linq, which the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks GameManager's board rules for player 0 by writing cells and items straight into its
  * arrays and calling the rule methods, with no input. Lay_Board gives a known layout in which only
- * the named cells share a value, Set then turns single cells into other item types, and Resolve
+ * the named cells share a value, Line names a straight run of cells along row 4 or down column 4
+ * for it to lay, Set then turns single cells into other item types, and Resolve
  * runs one collision followed by the removals it marked. Each test starts a fresh game with
  * StartGame before laying its board, and the asserts read back items, scores, particles and
  * reshuffle state.
@@ -79,6 +80,15 @@
 			GameManager.players[0].items[GameManager.players[0].boardSpaces[x, y].curItem].value = value;
 	}
 
+	/// <summary>
+	/// Gives the cells of a straight line of the given length starting at 2 along row 4, or down
+	/// column 4 when vertical, so its second cell is (3, 4) across and (4, 3) down.
+	/// </summary>
+	private static (int x, int y)[] Line(int length, bool vertical)
+	{
+		return Enumerable.Range(2, length).Select(i => vertical ? (4, i) : (i, 4)).ToArray();
+	}
+
 	[Fact]
 	public void Three_crates_of_one_colour_in_a_row_are_counted_as_a_match()
 	{
@@ -92,6 +102,21 @@
 		Assert.True(match);
 		Assert.Equal(2, countX);
 		Assert.Equal(0, countY);
+	}
+
+	[Fact]
+	public void Three_crates_of_one_colour_in_a_column_are_counted_as_a_match()
+	{
+		GameManager game = StartGame();
+		Lay_Board(game, 2, Line(3, true));
+
+		// Counted from the middle crate (4, 3), its column neighbours (4, 2) and (4, 4) give
+		// countY 2, and its row, filler (3, 3) and (5, 3), gives 0.
+		bool match = game.Count_Matching_Items(0, 4, 3, 2, GameManager.ITEM_TYPE_BOX, 1, out byte countX, out byte countY);
+
+		Assert.True(match);
+		Assert.Equal(0, countX);
+		Assert.Equal(2, countY);
 	}
 
 	[Fact]
@@ -137,37 +162,42 @@
 	}
 
 	[Theory]
-	[InlineData(0, 3, 210, 0)]
-	[InlineData(2, 3, 840, 0)]
-	[InlineData(0, 4, 210, GameManager.ITEM_TYPE_POWERUP_COL)]
-	[InlineData(0, 5, 280, GameManager.ITEM_TYPE_POWERUP_LVL_5)]
-	public void Each_crate_a_line_removes_scores_the_points_per_box_of_the_cascade_step(byte step, int length, int points, byte powerUp)
-	{
-		GameManager game = StartGame();
-		// Range(2, length) lays the line along row 4 from x = 2, so (3, 4), where the collision is
-		// resolved, is its second crate.
-		Lay_Board(game, 2, Enumerable.Range(2, length).Select(x => (x, 4)).ToArray());
+	[InlineData(0, 3, false, 210, 0)]
+	[InlineData(2, 3, false, 840, 0)]
+	[InlineData(0, 4, false, 210, GameManager.ITEM_TYPE_POWERUP_COL)]
+	[InlineData(0, 5, false, 280, GameManager.ITEM_TYPE_POWERUP_LVL_5)]
+	[InlineData(0, 3, true, 210, 0)]
+	[InlineData(2, 3, true, 840, 0)]
+	[InlineData(0, 4, true, 210, GameManager.ITEM_TYPE_POWERUP_ROW)]
+	public void Each_crate_a_line_removes_scores_the_points_per_box_of_the_cascade_step(byte step, int length, bool vertical, int points, byte powerUp)
+	{
+		GameManager game = StartGame();
+		// Line lays the crates along row 4 from x = 2, or down column 4 from y = 2 when vertical,
+		// so the cell where the collision is resolved, (3, 4) or (4, 3), is its second crate.
+		Lay_Board(game, 2, Line(length, vertical));
 		GameManager.players[0].pointsMultiplier = step;
-
-		Resolve(game, 3, 4);
-
-		// The rows expect 70 points for each crate removed at step 0 and 280 at step 2; a line of
-		// four or five leaves a power-up at (3, 4) that is not removed, so four crates score 3 ×
-		// 70 = 210 and five score 4 × 70 = 280.
+		int resolveX = vertical ? 4 : 3, resolveY = vertical ? 3 : 4;
+
+		Resolve(game, resolveX, resolveY);
+
+		// The rows expect 70 points for each crate removed at step 0 and 280 at step 2, across or
+		// down alike; a line of four or five leaves a power-up at the resolved cell that is not
+		// removed, so four crates score 3 × 70 = 210 and five score 4 × 70 = 280. Four down a
+		// column leave a ROW power-up there.
 		Assert.Equal(points, GameManager.playerScoreSP[0]);
 		int emptied = GameManager.players[0].boardSpaces.Cast<GameManager.board_space>().Count(s => s.curItem >= GameManager.numBoardItems);
 		// Empty cells are counted by their out-of-range curItem; one fewer than the line length
 		// means the power-up crate stayed on the board.
 		Assert.Equal(powerUp == 0 ? length : length - 1, emptied);
 		if (powerUp != 0)
-			Assert.Equal(powerUp, Item(3, 4).type);
+			Assert.Equal(powerUp, Item(resolveX, resolveY).type);
 	}
 
 	[Fact]
 	public void Four_in_a_column_make_a_row_power_up_and_using_it_times_out_its_row_with_line_particles()
 	{
 		GameManager game = StartGame();
-		Lay_Board(game, 2, (4, 2), (4, 3), (4, 4), (4, 5));
+		Lay_Board(game, 2, Line(4, true));
 		Resolve(game, 4, 3);
 		// Four in a column give a ROW power-up, while four along a row in the theory above give
 		// ITEM_TYPE_POWERUP_COL.
